The requirement depends dialog accepts an empty or whitespace-only name without complaint: the name is checked, but the check never finds anything wrong. Some hosts want a named dependency and have no way to ask for one. Let a host opt in to a mandatory name, with a validation error on the name while it is blank. Dialogs that do not opt in must behave as they do today.

ValidateName sets its local validationError to null and hands it straight to SetValidationError under "Name". It never looks at the value, so a null name, an empty name and a name of three spaces all come out as valid. The hook for a name rule is in place and Validate already calls it first, but there is no rule behind it and nothing a host could switch on to get one.

I don't want to make the name mandatory outright. RequirementDependsLinkDialogModel obtains this model through ViewModelFactory.GetOrCreate from view data, and existing data may well contain dependencies without a name; those would suddenly show an error nobody asked for. So the rule becomes a boolean property, IsNameRequired, which starts out false because its backing field has no initialiser. Putting the test in the host dialog instead would leave the model reporting a blank name as valid, and the error belongs under the same "Name" key that ValidateName already owns.

The setter has to call Validate before it raises its notification. Suppose Name is null and the host switches the option on: no name assignment follows, so without that call the error would only appear after some later edit. The same call matters in the other direction, because switching the option off must clear an error that is already recorded. ValidateName does that naturally, since validationError stays null when the option is off and that null is passed on. Assigning the value the option already has does nothing, which I think is the right behaviour for a bound property.

With Name set to "   ", the present code records null under "Name" whatever the host wants. Afterwards it still records null while IsNameRequired is false, and records "A name is required." once it is true. With Name set to "Depends on login", both give null, option on or off. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name made only of spaces looks just as missing to the user. The stored name is not trimmed or altered; only the verdict on it changes. The option is independent of the read-only state, so a host that shows a read-only dialog should probably leave it off, as the user could not repair the name there. It is also a setting of the host and not part of the dependency, so I keep it out of the view data.

The comment in Validate says that no property can hold an error after a call, which stops being true, so it has to name the one exception. Tests should pin down that a fresh model with a blank name has no error, that switching the option on flags the blank name immediately, that a real name clears the error, and that switching the option off clears it too. One more should check that IsNameRequired raises its notification only on an actual change.

@@ -30,6 +30,7 @@
         private string _note;
         private string _tabPositionSettings;
         private bool _isReadOnly;
+        private bool _isNameRequired;
         private DialogSettingsViewModel _dialogSettings;
 
         /// <summary>
@@ -86,8 +87,9 @@
         /// </summary>
         protected override void Validate()
         {
-            // Runs every per-property check in turn. Each check records a null error under its
-            // property name, so after any call no property of this model holds a validation error.
+            // Runs every per-property check in turn. ValidateName records an error while
+            // IsNameRequired is set and Name is blank. Every other check records a null error
+            // under its property name, so after any call only Name can hold a validation error.
             ValidateName();
             ValidateElement();
             ValidateNote();
@@ -96,9 +98,37 @@
             ValidateDialogSettings();
         }
 
+		/// <summary>
+		/// Gets or sets whether a blank Name counts as a validation error. Off by default. This is
+		/// a setting of the hosting dialog and is not copied from or to the view data.
+		/// </summary>
+		public bool IsNameRequired
+		{
+			get
+			{
+				return _isNameRequired;
+			}
+			set
+			{
+				// Revalidates at once, so the error on Name appears or disappears together with
+				// the option and does not wait for the next change of Name.
+				if (_isNameRequired != value)
+				{
+					_isNameRequired = value;
+					Validate();
+					FirePropertyChanged("IsNameRequired");
+				}
+			}
+		}
+
         private void ValidateName()
         {
             string validationError = null;
+
+            if (_isNameRequired && string.IsNullOrWhiteSpace(_name))
+            {
+                validationError = "A name is required.";
+            }
 
             SetValidationError("Name", validationError);
         }
